ConvertParameter enforces its numeric ranges only through the property setters. Parse writes whatever integers the XML holds straight into the fields, so a settings document can carry a manga row count of 13, a negative profile number or an oversized slider width into the conversion. Parse also stops part-way on a bad element and leaves the earlier fields already overwritten. Reading settings back should apply the same limits as the setters, with the one exception that a never-set width written as 0 must still read back. A failed read should leave the object unchanged.

Today the class holds its limits in two different ways. Each numeric property setter calls CheckIntValue with literal bounds: 0 to 10 for ProfileNo, 1 to 800 for SliderImageWidth, 1 to 640 for SliderAppletWidth, 0 to 8 for MangaColumn and 0 to 12 for MangaRow. Parse bypasses all of that. It assigns each field directly from int.Parse of the element's inner text. The header comment says so plainly: values read from XML skip the range checks.

The second weakness is in the same method. Parse assigns the fields one after another in the order manga column, manga row, profile, applet width, image width, voice. If an element is missing, GetInnerText returns null and int.Parse throws ArgumentNullException. If the text is not a number, it throws FormatException. Either way, every field assigned before that point already holds its new value, and the comment above the assignments says exactly that. A caller that catches the exception ends up with a mix of old and new settings.

The settings object is built and read back in a cycle. ProxyConvert writes convertParameter.ToXml() to a file, and ConvertProcess creates a fresh ConvertParameter and calls Parse on that file's contents. The filters then use the values directly: MangaFilter hands MangaColumn and MangaRow to the manga manager, SliderFilter uses both widths, and EncodeFilter branches on ProfileNo. The XML file is the one way values can reach those consumers without any check, so Parse is where the limits should also hold.

The bounds need a single home. I turn the literal pairs into private constants next to the fields, one min and one max per numeric property. The setters then call CheckIntValue with those constants, and Parse uses the same constants. The setters keep exactly the bounds they have now, so ConvertSettingFilter's assignments and every other setter call behave as before, including the MdParameterException and its message formatted from min and max.

There is one trap, and it is why I do not just route Parse through the setters. The constructor starts every numeric field at 0, and its own comment notes that 0 is below the minimum of 1 that the two slider width setters accept. ToXml writes the fields as they are, so a parameter whose image width was never assigned serialises SliderImageWidth as 0. Among the callers I know of, only SliderAppletWidth of the two widths is set by the settings filter; SliderImageWidth probably is not assigned anywhere on the write side. If Parse applied the setter ranges strictly, a document ToXml produced would fail to read back. That would break the ProxyConvert-to-ConvertProcess round trip.

So Parse treats 0 as the unset value every field starts with. Any other number must lie inside the inclusive range the setter uses. For the profile and manga fields the minimum is already 0, so this is identical to the setter check. For the two widths it admits exactly the constructor default and nothing else below 1. Negative numbers are rejected for every field but voice. I put this rule in a small private helper that reads one element, parses it and checks it. The rule lives in one place with a comment explaining why 0 passes. The helper calls int.Parse on GetInnerText exactly as Parse does today, so a missing element still raises ArgumentNullException and non-numeric text still raises FormatException. Those are the failures callers see today, and the task does not ask to change them.

For atomicity, Parse first reads all six values into locals, in the same order as before, and only then assigns the six fields. If any read or check throws, no field has been touched. The order matters for which exception wins when a document has several problems. Keeping the old order means the first bad element in manga-column-to-voice order still decides the exception. The voice value is still cast from int.Parse without a range check. Its setter has none either, and the goal is to match what the setters enforce, not to invent a new rule for the enum.

I considered putting the validation inside Parse as six separate CheckIntValue calls after the reads. That would spread the zero exception across every line, or force me to leave it out for the fields where min is 0 and keep it for the widths. That is easy to get subtly wrong later. A single helper taking the node name and the bounds keeps the Parse body readable as a list of fields, and it makes the read-then-assign structure obvious.

Worked example one. Suppose the document holds manga column 4, manga row 13, and valid values elsewhere. Today Parse stores 4 and then 13 into _mangaRow, finishes without complaint, and MangaFilter later receives a limit of 13. With the new lines, the helper reads 13 for the row, sees it is non-zero, and CheckIntValue throws MdParameterException formatted with 0 and 12. The locals are discarded, and _mangaColumn and _mangaRow keep whatever they held before the call, which for a fresh object is 0.

Worked example two. A document written from a parameter whose image width was never set contains image width 0 and applet width 320. Today both are stored. With the new lines, 320 passes the 1-to-640 check, 0 skips the check as the unset value, and both are stored as before. That round trip keeps working. If instead the applet width is 900, today it is stored silently, and now it throws MdParameterException formatted with 1 and 640. A document missing the voice element throws ArgumentNullException in both versions, but today the first five fields have already changed, whereas now none has.

Some comments become false and need mending. The file header must stop saying that Parse skips the range checks and should describe the shared bounds and the 0 allowance. The comment above the Parse assignments must describe the read-everything-then-assign behaviour instead of claiming that earlier fields keep new values. The constructor's note about 0 being below the slider minimum is still true, and it is a good place to add that Parse lets that 0 through. The comments on CheckIntValue, AddChild and GetInnerText stay accurate. ToXml does not change, so the stored format with its element names and integer encoding of the voice enum is untouched.

Tests should pin down the boundaries on both sides for Parse. Upper bounds must be accepted (10, 800, 640, 8, 12), and one past each must throw MdParameterException. Zero must be accepted for both widths, and a value of 1 for a width must also work. A negative value must throw for each field. There should be a round trip of a freshly constructed object through ToXml and Parse that succeeds and yields all zeros. Another test should check that a failing Parse on an object holding known values leaves every property, including VoiceIndexType, unchanged. The existing ArgumentNullException for a missing element and FormatException for non-numeric text should also be asserted, so the helper is seen to preserve them.

The public surface stays as it is: no property, method or constructor signature changes, and the new constants and helper are private. Callers constructing, setting and serialising parameters see identical behaviour. The only observable difference is that Parse now rejects out-of-range numbers with MdParameterException and no longer half-applies a document it cannot read.

@@ -3,8 +3,8 @@
  * index) and round-trips them through a small XML document. ToXml writes each field as a child
  * element of a root element, with all element names taken from DafConvertResource. Parse reads the
  * fields back by the XPath /root/child. Property setters reject out-of-range values with
- * MdParameterException, but Parse assigns the fields directly, so values read from XML skip those
- * range checks.
+ * MdParameterException, and Parse holds the values it reads to the same bounds (allowing 0 as the
+ * unset value every field starts with) before it assigns any field.
  */
 using System.IO;
 using System.Xml;
@@ -24,6 +24,19 @@
         private int _sliderImageWidth;
         private VoiceIndexType _voice;
 
+        // Inclusive bounds shared by the property setters and Parse, so a value read from XML is
+        // held to the same limits as one assigned through a property.
+        private const int ProfileNoMin = 0;
+        private const int ProfileNoMax = 10;
+        private const int SliderImageWidthMin = 1;
+        private const int SliderImageWidthMax = 800;
+        private const int SliderAppletWidthMin = 1;
+        private const int SliderAppletWidthMax = 640;
+        private const int MangaColumnMin = 0;
+        private const int MangaColumnMax = 8;
+        private const int MangaRowMin = 0;
+        private const int MangaRowMax = 12;
+
         public ConvertParameter()
         {
             _mangaColumn = 0;
@@ -32,7 +45,8 @@
             _sliderAppletWidth = 0;
             _sliderImageWidth = 0;
             // The numeric fields start at 0, which is below the minimum of 1 that the two slider
-            // width setters accept.
+            // width setters accept. Parse lets 0 through as the unset value so that ToXml output
+            // of a width that was never set still reads back.
             _voice = VoiceIndexType.Japanese;
         }
 
@@ -43,7 +57,7 @@
             {
                 // Bounds are inclusive: 0 through 10 are stored, and 11 or -1 throws before the
                 // field changes.
-                CheckIntValue(value, 0, 10);
+                CheckIntValue(value, ProfileNoMin, ProfileNoMax);
                 _profileNo = value;
             }
         }
@@ -59,7 +73,7 @@
             get { return _sliderImageWidth; }
             set
             {
-                CheckIntValue(value, 1, 800);
+                CheckIntValue(value, SliderImageWidthMin, SliderImageWidthMax);
                 _sliderImageWidth = value;
             }
         }
@@ -69,7 +83,7 @@
             get { return _sliderAppletWidth; }
             set
             {
-                CheckIntValue(value, 1, 640);
+                CheckIntValue(value, SliderAppletWidthMin, SliderAppletWidthMax);
                 _sliderAppletWidth = value;
             }
         }
@@ -82,7 +96,7 @@
             get { return _mangaColumn; }
             set
             {
-                CheckIntValue(value, 0, 8);
+                CheckIntValue(value, MangaColumnMin, MangaColumnMax);
                 _mangaColumn = value;
             }
         }
@@ -95,7 +109,7 @@
             get { return _mangaRow; }
             set
             {
-                CheckIntValue(value, 0, 12);
+                CheckIntValue(value, MangaRowMin, MangaRowMax);
                 _mangaRow = value;
             }
         }
@@ -133,15 +147,29 @@
             doc.XmlResolver = null;
             doc.LoadXml(xml);
 
-            // If an element is missing, GetInnerText returns null and int.Parse throws
-            // ArgumentNullException. Non-numeric text throws FormatException, and fields assigned
-            // before the failure keep their new values.
-            _mangaColumn = int.Parse(GetInnerText(doc, DafConvertResource.XML_PARAM_NAME_MANGA_COLUMN));
-            _mangaRow = int.Parse(GetInnerText(doc, DafConvertResource.XML_PARAM_NAME_MANGA_ROW));
-            _profileNo = int.Parse(GetInnerText(doc, DafConvertResource.XML_PARAM_NAME_PROFILE));
-            _sliderAppletWidth = int.Parse(GetInnerText(doc, DafConvertResource.XML_PARAM_NAME_SLIDER_APPLET_WIDTH));
-            _sliderImageWidth = int.Parse(GetInnerText(doc, DafConvertResource.XML_PARAM_NAME_SLIDER_IMAGE_WIDTH));
-            _voice = (VoiceIndexType)int.Parse(GetInnerText(doc, DafConvertResource.XML_PARAM_NAME_VOICE));
+            // Every value is read and range-checked into a local first, in the same order as the
+            // elements are written. The fields are assigned only after all of them pass, so a
+            // missing element (ArgumentNullException), non-numeric text (FormatException) or an
+            // out-of-range number (MdParameterException) leaves the object unchanged.
+            var mangaColumn = ReadIntValue(doc, DafConvertResource.XML_PARAM_NAME_MANGA_COLUMN,
+                MangaColumnMin, MangaColumnMax);
+            var mangaRow = ReadIntValue(doc, DafConvertResource.XML_PARAM_NAME_MANGA_ROW,
+                MangaRowMin, MangaRowMax);
+            var profileNo = ReadIntValue(doc, DafConvertResource.XML_PARAM_NAME_PROFILE,
+                ProfileNoMin, ProfileNoMax);
+            var sliderAppletWidth = ReadIntValue(doc, DafConvertResource.XML_PARAM_NAME_SLIDER_APPLET_WIDTH,
+                SliderAppletWidthMin, SliderAppletWidthMax);
+            var sliderImageWidth = ReadIntValue(doc, DafConvertResource.XML_PARAM_NAME_SLIDER_IMAGE_WIDTH,
+                SliderImageWidthMin, SliderImageWidthMax);
+            // The voice setter has no range check, so neither does Parse.
+            var voice = (VoiceIndexType)int.Parse(GetInnerText(doc, DafConvertResource.XML_PARAM_NAME_VOICE));
+
+            _mangaColumn = mangaColumn;
+            _mangaRow = mangaRow;
+            _profileNo = profileNo;
+            _sliderAppletWidth = sliderAppletWidth;
+            _sliderImageWidth = sliderImageWidth;
+            _voice = voice;
         }
 
         private void CheckIntValue(int val, int min, int max)
@@ -152,6 +180,22 @@
             {
                 throw new MdParameterException(string.Format(DafConvertResource.EX_INVALID_PARAM_NUM_RANGE, min, max));
             }
+        }
+
+        private int ReadIntValue(XmlDocument doc, string nodeName, int min, int max)
+        {
+            // int.Parse keeps the exceptions Parse has always raised for a missing element
+            // (ArgumentNullException) or non-numeric text (FormatException).
+            var val = int.Parse(GetInnerText(doc, nodeName));
+
+            // 0 is the value every numeric field holds after construction, and ToXml writes it
+            // unchanged for a width that was never set, so it is accepted here even though the
+            // slider width setters reject it. Any other value must lie within min and max.
+            if (val != 0)
+            {
+                CheckIntValue(val, min, max);
+            }
+            return val;
         }
 
         private XmlElement AddChild(XmlDocument doc, XmlNode parent, string nodeName, object innerText)
